In ConditionListEvaluator the constructor both assembles the generated C# text through a long run of string concatenations and compiles it, so the shape of the generated class is hard to read. The name of that class and of its evaluation method are each spelled out separately where they are generated and where they are looked up, and the line declaring an item as an int local exists twice. Tidy this so each of these facts is stated once and construction reads as build, compile, instantiate. The generated source, evaluation results and exceptions must stay exactly as they are.

The constructor does two jobs at once. It grows a string called CSharpMethod with one `+=` after another until it holds a whole class, then passes that string to the compiler and instantiates the result. The part that matters to someone reading the constructor, which is compile, check for errors, create the instance, sits below the text assembly. I want the assembly in its own method so the constructor states its steps plainly.

The more serious awkwardness is the repeated names. The literal JALBERIOConditionEval appears inside the generated text and again in the CreateInstance call, and Eval appears in the generated method signature and again in the GetMethod call inside EvaluateCondition. Nothing ties the members of each pair together. They are a contract between generated code and reflection code, and the C# compiler cannot check it for us.

The two pairs would also break in different ways. If the class name changed only in the generated text, CreateInstance would find no such type and return null, m_EvaluatorInstance would stay null, and EvaluateCondition would skip its block and return false for every index with no complaint at all. If only the method name changed, GetMethod would return null and the Invoke call would fail with a NullReferenceException. The first case is the nasty one, because false is also a perfectly ordinary answer. Two private constants, used on both sides, remove that possibility.

The third repetition is the declaration line. Both forms of pAddVariables append the same text: three spaces, int, the item's name, an equals sign, the state value, a semicolon and a newline. They differ only in the loop variable and some spacing inside the parentheses. Anyone changing how an item becomes a local has to find both, so I will move the formatting into one small helper that takes the item and returns the line.

I considered having one pAddVariables call the other instead, but they do not treat items alike. The one taking permanentItems checks that the value is an IEnumValue before it appends, while the other casts with `as` and goes straight to ToState, so a value of another kind would raise a NullReferenceException there. Folding them together would quietly choose one of those behaviours for both. Sharing only the formatting leaves the check where it is and leaves its absence where it is. The helper therefore does the same `as` cast and carries a comment saying the caller must hand it an item with an enum value.

For the source itself I will use a StringBuilder, which the neighbouring methods already use for their fragments. A single verbatim or format string would be shorter to look at, but the generated text is full of braces that would need escaping in a format, and a verbatim literal would take its line endings from the source file rather than the explicit \n used today. Appending the same pieces in the same order keeps the output character for character, including the odd tabs before the break in the default branch.

Take an item named Mode whose state value is 2. Today the loop appends "   int Mode = 2;\n" directly; afterwards pDeclareVariable returns exactly that string and the loop appends it. Likewise the generated signature is "public bool Eval(int index)\n" now, and with the constant holding Eval the concatenation gives the same characters. An index that matches no case still reaches the default branch, leaves retValue at false and returns it.

Order of evaluation deserves care too. The container is stored in m_ConditionContainer before any text is built, and that has to remain so, since pAddExpressions probably reads it from there. The variables are still gathered before the expressions, so if either step throws, the same one throws first. The new method takes permanentItems as a parameter, so I need no extra field. The comment explaining that item values are fixed into the source moves along with the call it describes, because it would make no sense left behind in the constructor.

Callers are unaffected. ConditionFactory constructs the evaluator from a container and the permanent items, and both the constructor's signature and that of EvaluateCondition stay as they are. Everything I introduce is private, so the only way to notice the difference from outside would be a change in the generated text, which is precisely what I am avoiding.

A test worth having would build an evaluator with a couple of conditions over one enum item, then assert a true condition, a false one, and an index past the end that yields false. The true case is the one that counts: because a lost instance also answers false, only an expected true proves that the generated class and method were really found under their names. A second item whose value is not an enum, and which no condition mentions, should be in the list as well, to pin down that it is skipped rather than passed to the helper.

@@ -23,6 +23,10 @@
         Object m_EvaluatorInstance;
         IConditionContainer m_ConditionContainer;
 
+        // Names used both in the generated source and to find the compiled class and its method.
+        private const String EVAL_CLASS_NAME = "JALBERIOConditionEval";
+        private const String EVAL_METHOD_NAME = "Eval";
+
         /// <summary>
         /// Builds and compiles the source once. A container with conditions ["%P1% = 2"] and an
         /// item keyed P1, named Mode and in state 2 gives "int Mode = 2;" and "case 0:
@@ -31,27 +35,11 @@
         public ConditionListEvaluator(IConditionContainer oConditionContainer, IReadOnlyList<INetworkItem> permanentItems)
         {
             m_ConditionContainer = oConditionContainer;
-            String CSharpMethod = "using System;\n";
-            CSharpMethod += "class JALBERIOConditionEval\n";
-            CSharpMethod += "{\n";
-            CSharpMethod += "public bool Eval(int index)\n";
-            CSharpMethod += "{\n";
-            CSharpMethod += " bool retValue=false;\n";
-            // The values are fixed into the source here, so later state changes of the items are
-            // not seen by EvaluateCondition.
-            CSharpMethod += this.pAddVariables( permanentItems );
-            CSharpMethod += "  switch(index)\n";
-            CSharpMethod += "   {\n";
-            CSharpMethod += this.pAddExpressions();
-            CSharpMethod += "     default:\n\t\t\t\tbreak;\n";
-            CSharpMethod += "   }\n";
-            CSharpMethod += " return retValue;\n";
-            CSharpMethod += "}\n";
-            CSharpMethod += "}";
+            String CSharpMethod = this.pBuildSource( permanentItems );
             CompilerResults oResult = mProvider.CompileAssemblyFromSource(mParams, CSharpMethod);
             if (!oResult.Errors.HasErrors)
             {
-                m_EvaluatorInstance = oResult.CompiledAssembly.CreateInstance("JALBERIOConditionEval");
+                m_EvaluatorInstance = oResult.CompiledAssembly.CreateInstance(EVAL_CLASS_NAME);
 
             }
             else 
@@ -73,7 +61,7 @@
             {
                 if (item.Value is IEnumValue)
                 {
-                    sb.Append("   int " + item.Name + " = " + (item.Value as IEnumValue).ToState().Value + ";\n");
+                    sb.Append(pDeclareVariable(item));
                 }
             }
             return sb.ToString();
@@ -92,8 +80,42 @@
             }
             foreach( INetworkItem variable in allConditionVariables )
             {            
-                sb.Append("   int " + variable.Name + " = " + ( variable.Value as IEnumValue ).ToState().Value + ";\n");                
+                sb.Append(pDeclareVariable(variable));
             }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Declares the item as an int local; the caller must pass an item with an enum value.
+        /// </summary>
+        private String pDeclareVariable(INetworkItem item)
+        {
+            return "   int " + item.Name + " = " + (item.Value as IEnumValue).ToState().Value + ";\n";
+        }
+
+        /// <summary>
+        /// Returns the complete source of the class that is compiled by the constructor.
+        /// </summary>
+        private String pBuildSource( IReadOnlyList<INetworkItem> permanentItems )
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("using System;\n");
+            sb.Append("class " + EVAL_CLASS_NAME + "\n");
+            sb.Append("{\n");
+            sb.Append("public bool " + EVAL_METHOD_NAME + "(int index)\n");
+            sb.Append("{\n");
+            sb.Append(" bool retValue=false;\n");
+            // The values are fixed into the source here, so later state changes of the items are
+            // not seen by EvaluateCondition.
+            sb.Append(this.pAddVariables( permanentItems ));
+            sb.Append("  switch(index)\n");
+            sb.Append("   {\n");
+            sb.Append(this.pAddExpressions());
+            sb.Append("     default:\n\t\t\t\tbreak;\n");
+            sb.Append("   }\n");
+            sb.Append(" return retValue;\n");
+            sb.Append("}\n");
+            sb.Append("}");
             return sb.ToString();
         }
 
@@ -121,7 +143,7 @@
             Boolean bRetValue = false;
             if (m_EvaluatorInstance != null)
             {                
-                MethodInfo oMethod = m_EvaluatorInstance.GetType().GetMethod("Eval");
+                MethodInfo oMethod = m_EvaluatorInstance.GetType().GetMethod(EVAL_METHOD_NAME);
                 bRetValue = (Boolean)oMethod.Invoke(m_EvaluatorInstance, new Object[]{ index });                
             }
             return bRetValue;
